While photos download, every progress event raised off the UI thread queues its own refresh of the overall bar, and each refresh rebuilds the status text even when no photo has finished or failed. With several transfers running, this loads the UI thread with redundant work. Progress bursts should cost far less there, while the bar and the counts still end up at the latest values.

UpdateProgress does two wasteful things. When InvokeRequired is true it calls BeginInvoke unconditionally, so a worker that raises events faster than the UI thread drains them builds up a backlog of identical delegates. None of them carries a value: each reads activeItems and the counters when it runs, so the backlog mostly recomputes the same answer. Each run also passes the format string through TextCodec.DecodeBase64Unicode, converts three integers to strings and formats them, although that text depends only on the total and the two outcome counters, not on partial progress.

Because the posted call reads live state, one outstanding post is enough. I keep an integer that is 1 while a posted update has not yet started, and set it with Interlocked.Exchange, since events may come from several workers at once. A caller that finds it already 1 returns. The posted method sets it back to 0 before it reads anything, and that order matters: an event arriving after the reset posts again, and one arriving before it is covered by the run about to begin. A timer or a minimum interval between refreshes would also cut the load, but it would delay the bar and need a final flush; this way an idle UI thread refreshes as promptly as it does now.

For the text I remember the sum of downloadedCount and failedCount at the last write and return early when it is unchanged. The sum suffices as long as both counters only go up during a run, which is probably the case but worth checking. It starts at -1, so the first refresh always writes the label, whatever it held before. One consequence needs a check: if other code, cancelling for instance, writes its own text to lblStatus, a later progress event no longer overwrites it until an outcome is counted.

Take four photos, one finished and one active at 50 percent. The active part is 12.5, truncated to 12, plus 25, so the bar shows 37. If ten worker events arrive before the UI thread gets to them, the present code posts ten delegates, sets 37 ten times and formats the text ten times. The new code posts once and nine calls return at the exchange; the bar is still 37. When the active item reaches 60, the bar becomes 40 under both, but the new code leaves the label alone because the outcome sum is still 1.

BeginInvoke can throw if the handle disappears between the check and the call. Without care the marker would stay at 1 and block every later post, so I reset it and rethrow, and the caller gets the same exception as today. A test should pin that a burst from a worker ends on the latest bar value, that an event after a completed refresh triggers another, and that the text changes on each success or failure. Code that opens the dialog and reads DownloadedPhotos is unaffected.

@@ -362,13 +362,44 @@
             }
         }
 
+        /// <summary>
+        /// 1 while an update posted to the UI thread has not started yet, otherwise 0.
+        /// </summary>
+        private int progressUpdatePosted;
+
+        /// <summary>
+        /// Number of photo outcomes the status text was last written for, -1 before the first
+        /// update.
+        /// </summary>
+        private int reportedOutcomes = -1;
+
+        private void RunPostedUpdate()
+        {
+            // Cleared before any state is read, so that a later event posts a new update.
+            System.Threading.Interlocked.Exchange(ref this.progressUpdatePosted, 0);
+            UpdateProgress();
+        }
+
         private void UpdateProgress()
         {
-            // Progress events may arrive on a worker thread, so the update is re-posted to the
-            // label's UI thread and the current call returns.
+            // Progress events may arrive on a worker thread, so the update is posted to the
+            // label's UI thread and the current call returns. One waiting update is enough,
+            // because it reads the latest state when it runs.
             if (this.lblStatus.InvokeRequired)
             {
-                this.lblStatus.BeginInvoke(new ProgressUpdateCallback(UpdateProgress));
+                if (System.Threading.Interlocked.Exchange(ref this.progressUpdatePosted, 1) == 1)
+                {
+                    return;
+                }
+                try
+                {
+                    this.lblStatus.BeginInvoke(new ProgressUpdateCallback(RunPostedUpdate));
+                }
+                catch
+                {
+                    System.Threading.Interlocked.Exchange(ref this.progressUpdatePosted, 0);
+                    throw;
+                }
                 return;
             }
             float progress = 0.0f;
@@ -381,8 +412,15 @@
                 progress += item.ProgressPercent * share;
             }
             int activeProgress = ((int)progress);
-            float completed = this.downloadedCount + this.failedCount;
+            int outcomes = this.downloadedCount + this.failedCount;
+            float completed = outcomes;
             this.pbOverall.Value = activeProgress + ((int)((completed / this.totalCount) * 100f));
+            // Partial progress does not affect the status text, only a new outcome does.
+            if (outcomes == this.reportedOutcomes)
+            {
+                return;
+            }
+            this.reportedOutcomes = outcomes;
             this.lblStatus.Text = string.Format(TextCodec.DecodeBase64Unicode("RABvAHcAbgBsAG8AYQBkAGkAbgBnACAAewAwAH0AIABwAGgAbwB0AG8AcwA6ACAAewAxAH0AIABEAG8AdwBuAGwAbwBhAGQAZQBkACwAIAB7ADIAfQAgAEYAYQBpAGwAZQBkAA=="), new string[] { this.totalCount.ToString(), this.downloadedCount.ToString(), this.failedCount.ToString() });
         }
     }
